Saving the program list can silently lose data. Save writes only what this instance has in memory, so any entry another process saved after our last Reload disappears. An entry that another process removed comes back. Any root section that is neither the installed list nor a program section is also dropped. The mutex only makes saves take turns; it does not stop them overwriting each other.

Save should apply only this instance's own additions and removals to what is stored at that moment. It should keep unrelated sections as found. Afterwards the in-memory list should match what was written.

Today Save builds a brand new root from nothing. The installed root is filled from `GetItems()`, and the new root holds each visible item's program section followed by that installed root. The result goes straight to `Storage.SaveConfig`. What is already in storage at that moment is never read. The named mutex makes two processes take turns, but the second writer still replaces the first one's work with its own snapshot from its last Reload.

Three kinds of loss follow from this. An entry saved by someone else since our Reload is gone, because it is not in `Items`. An entry someone else removed is written back, because we still hold it tagged `FromRegistry`. Any root subsection that is not `INSTALLEDPROGRAMS` and not a program section also vanishes. That could be other settings living in the same tree. The header comment says as much: the tree is rebuilt from the visible items only.

The cure is a read-merge-write inside the mutex. Save loads the current root, turns it into items the same way loading does, and applies this instance's pending changes. It keeps the root sections it does not own, then writes. Doing the read under the same lock that guards the write is what closes the gap. Reading at Reload time, as now, is exactly what goes stale.

To reuse the loading logic on a root I already hold, I split `LoadItems`. The public `LoadItems(list)` keeps its signature and behaviour and calls `Storage.LoadConfig()`. It then hands the root to a private static overload that does the clearing and pairing. Save calls that overload on the root it just loaded, so installed entries are parsed in exactly one place.

Additions are easy to find: they are the items in `Items` tagged `ItemTag.Added`. Removals are harder. `RemoveItem` calls `MarkDeleted`, and after that the item's tag is `Removed` whatever it was before. I cannot tell a removed stored entry from an item that was added and then removed again. The second must not touch storage at all.

So `RemoveItem` now looks at the tag before marking. Only when it is `FromRegistry` does it record the entry in a pending-removals list. An already removed item is not recorded twice, because its tag is no longer `FromRegistry`. Reload clears the list together with the items, since Reload already means "discard unsaved changes".

An entry needs a key that can be matched against the freshly loaded entries. The only things I can rely on are `CopyInstalledSection()`, whose `Name` is the id and whose `Content` is the program name, and the item's `Name`. So the key is a `Tuple` of id and name, and tuple equality compares both strings. Matching by name alone would be weaker, because `AddItem` allows duplicate names.

During the merge, each pending key removes the first matching stored entry and only that one. A stored duplicate that the user did not remove stays. If the user removed both, there are two keys. If another process already removed the entry, the lookup finds nothing and the key is ignored. That is the desired outcome.

Sections to keep are computed from the stored root. I collect the `Content` of every entry in the stored installed section, which are the names of program sections. Every root subsection whose name is neither `INSTALLEDPROGRAMS` nor in that set is carried over unchanged. It goes between the merged program sections and the new installed root.

Program sections that belonged to removed entries are named in the stored installed list. So they are not preserved, and removing an entry still drops its program section. Using a `HashSet` makes a null `Content` harmless.

After a successful `SaveConfig`, the in-memory state has to be reset. Otherwise items tagged `Added` would be appended again by the next Save, and the pending removals would be applied again too. Rather than retagging items, I call `Reload()` inside the try, still holding the mutex. That reads back exactly what was written and clears the pending list.

If `SaveConfig` throws, Reload is skipped. The pending changes then survive for a retry, and the `finally` still releases the mutex.

One caller-visible consequence: after Save, `GetItems` returns new `StorageItem` objects. References obtained earlier no longer belong to the storage. Removing one of those later only marks that detached object, but if its tag is still `FromRegistry` its key is recorded, and the next Save drops the matching stored entry. Callers should fetch items again after saving.

I also have to fix the comments. The header must describe the merge. The `GetItems` comment must say removed items stay until the next Reload or Save. The order of saved program sections changes as well: stored entries first in stored order, then this instance's additions in add order.

Here is an example. Storage holds entries A (id1) and B (id2). This instance removes A and adds C. Meanwhile another process saves A, B and D. Today our Save writes B and C, and D is lost. With the merge, the stored A, B, D become B, D after removing A, then B, D, C after adding C. All three are written, followed by the installed root listing the same three.

A second example is a root containing a section named SETTINGS that no installed entry refers to. Today any Save drops it. Afterwards it is written back as found.

Tests should pin down several things. A concurrent addition made through a second `StructStorage` on the same backing store must survive our Save. A concurrent removal must not be undone. An add-then-remove in one instance must leave a stored entry with the same id and name untouched. A foreign root section must be kept. Two consecutive Saves with no changes in between must not duplicate added entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of StorageItem objects backed by an IConfigStorage tree. Loading reads
  * the INSTALLEDPROGRAMS section, whose subsections carry each program's Id and Name, and pairs
- * each with the root subsection named by that Name. Removing only tags an item and adding only
- * appends one, so nothing is written until Save rebuilds the tree from the visible items and hands
- * it to storage under a named mutex. Reload throws away every unsaved change.
+ * each with the root subsection named by that Name. Removing only tags an item (remembering it
+ * when it came from storage) and adding only appends one, so nothing is written until Save. Under
+ * a named mutex Save reads what is stored at that moment, applies this instance's removals and
+ * additions to it, keeps root sections that are not program sections, writes the result and
+ * reloads the items from it. Reload throws away every unsaved change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         
         private IList<StorageItem> Items = new List<StorageItem>();
 
+        // Id and name of every stored entry removed since the last Reload or Save.
+        private IList<Tuple<String, String>> PendingRemovals = new List<Tuple<String, String>>();
+
         public StructStorage(IConfigStorage storage)
         {
             Storage = storage;
@@ -40,10 +45,20 @@
         }
 
 
+        private static Tuple<String, String> GetItemKey(StorageItem item)
+        {
+            // The installed section carries the id as its Name and the program name as its Content.
+            var installed = item.CopyInstalledSection();
+            return Tuple.Create(installed.Name, installed.Content);
+        }
+
         public void LoadItems(IList<StorageItem> list)
         {
-            var root = Storage.LoadConfig();
-
+            LoadItems(Storage.LoadConfig(), list);
+        }
+
+        private static void LoadItems(IConfigSection root, IList<StorageItem> list)
+        {
             // The list is cleared before the installed section is checked, so a config without it
             // yields an empty list.
             list.Clear();
@@ -66,6 +81,7 @@
 
         public void Reload()
         {
+            PendingRemovals.Clear();
             LoadItems(Items);
         }
 
@@ -78,13 +94,19 @@
 
         public IEnumerable<StorageItem> GetItems()
         {
-            // Removed items stay in the list until the next Reload but are hidden here, so they
-            // are never saved.
+            // Removed items stay in the list until the next Reload or Save but are hidden here, so
+            // they are never saved.
             return Items.Where(u => u.Tag != ItemTag.Removed);
         }
 
         public void RemoveItem(StorageItem item)
         {
+            // An item added since the last Reload or Save is simply dropped; only entries that came
+            // from storage have to be removed there by the next Save.
+            if (item.Tag == ItemTag.FromRegistry)
+            {
+                PendingRemovals.Add(GetItemKey(item));
+            }
             item.MarkDeleted();
         }
 
@@ -135,19 +157,57 @@
 
                 try
                 {
+                    // Start from what is stored now rather than from this instance's copy, so that
+                    // entries saved by other processes since the last Reload survive; only this
+                    // instance's removals and additions are applied on top.
+                    var storedRoot = Storage.LoadConfig();
+                    var merged = new List<StorageItem>();
+                    LoadItems(storedRoot, merged);
+
+                    foreach (var key in PendingRemovals)
+                    {
+                        // One stored entry is dropped per removal, so a duplicate that was not
+                        // removed here stays; an entry already gone from storage is ignored.
+                        var index = merged.FindIndex(u => GetItemKey(u).Equals(key));
+                        if (index >= 0)
+                        {
+                            merged.RemoveAt(index);
+                        }
+                    }
+                    merged.AddRange(Items.Where(u => u.Tag == ItemTag.Added));
+
+                    // Root sections that are neither the installed list nor named by one of its
+                    // entries are not program sections, so they are kept as found.
+                    var installedSection = LoadInstalled(storedRoot);
+                    var programNames = new HashSet<String>();
+                    if (installedSection != null)
+                    {
+                        foreach (var i in installedSection.Subsections())
+                        {
+                            programNames.Add(i.Content);
+                        }
+                    }
+                    var otherSections = storedRoot.Subsections()
+                        .Where(u => u.Name != INSTALLEDPROGRAMS && !programNames.Contains(u.Name))
+                        .ToArray();
+
                     StaticConfigSection newInstalledRoot = new StaticConfigSection()
                     {
                         Name = INSTALLEDPROGRAMS
                     };
 
-                    // The installed root lists each visible item's Id and Name, and the new root
-                    // holds only the program sections followed by that installed root.
-                    newInstalledRoot.SetSubsections(GetItems().Select(u => u.CopyInstalledSection()).ToArray());
+                    // The installed root lists each merged item's Id and Name, and the new root
+                    // holds the program sections, then the kept sections, then that installed root.
+                    newInstalledRoot.SetSubsections(merged.Select(u => u.CopyInstalledSection()).ToArray());
 
                     StaticConfigSection root = new StaticConfigSection();
-                    root.SetSubsections(GetItems().Select(u => u.CopyProgramSection()).Concat(new IConfigSection [] { newInstalledRoot }).ToArray());
+                    root.SetSubsections(merged.Select(u => u.CopyProgramSection()).Concat(otherSections).Concat(new IConfigSection [] { newInstalledRoot }).ToArray());
 
                     Storage.SaveConfig(root);
+
+                    // The stored tree now holds every pending change, so the items are read back
+                    // from it; items handed out earlier are no longer part of this storage.
+                    Reload();
                 }
                 finally
                 {
